A command list can be turned into its full text form, for example "INV|GET||", where every slot is kept even when it is empty. Nothing turns that text back into a command list, so anyone who holds it has to split it by hand and know the slot order.

Let callers fill an existing command list from that text, or get a new one from it. Text without exactly four slots must be refused in a way the caller can check, leaving an existing list untouched. Reference, job ID and the custom flag are not part of the text. Existing string output must not change.

GetFullCommand joins Module, Command1, Command2 and Command3 with a bar and always writes all four slots. The comment above its return gives the case that matters: Module "INV" with only Command1 "GET" becomes "INV|GET||". Because empty slots stay in the text, each position has a fixed meaning, and that is exactly the property a reader needs. Yet the class offers only the writing half. The two constructors around this code take an XmlDocument or an XmlNode, and the loading method takes an XmlNode, so text has no way in.

The need follows from that gap. A caller who keeps a full command as text, perhaps as a key or in a setting, has to split it and assign the properties in the right order. That repeats knowledge which belongs here: which character separates the slots, how many there are and which comes first. If the knowledge lives in several places, one of them can quietly swap two command levels or ignore a surplus slot.

I put the reading next to LoadFromXML as an instance method, LoadFromFullCommand, because the class already treats loading as something done to an instance. CConnectMessage works this way too: it holds a ConnectCommandList and fills it with LoadFromXML. The new method returns a bool, since text can easily be malformed and the caller should be able to tell without catching anything.

For callers who want a fresh object I add a static FromFullCommand, which creates an empty list, loads it and returns null when the text is refused. A string constructor looks more natural beside the two XML constructors, but it could only report bad text by throwing or by silently leaving a blank object. It would also make a bare null argument ambiguous between string and the XML types. A named factory avoids both problems and says which of the text forms it expects.

The rule for acceptance is exactly four slots. I considered padding short text with empty commands, so that "INV|GET" would load as module and first command. GetDisplayCommand shows why that is unsafe: it skips empty commands, so Module "INV" with an empty Command1 and Command2 "X" yields "INV|X". Padding would put "X" into Command1, a different address that looks perfectly valid. Refusing the text is the honest answer, because the position is already lost. I note this beside the existing example in GetDisplayCommand, where somebody tempted to feed that text back would look.

Too many slots get the same treatment. If Command1 itself holds "A|B" under module "INV", GetFullCommand gives "INV|A|B||", which splits into five parts. Keeping the first four would read "B" as the second command and drop the end without a word. Every bar inside a value adds a part to the full text, so a value of this kind always pushes the count above four and is always refused, never misread. Escaping the bar would make such values readable, but it would change what GetFullCommand returns, and other code or saved text probably relies on that form.

Two worked values show the difference. Today "INV|GET||" can only be produced; with the new method it splits into "INV", "GET", "" and "", those go into the four fields, the method returns true, and GetFullCommand then gives "INV|GET||" again. For "INV|X" the split has two parts, the method returns false before it assigns anything, and FromFullCommand returns null. A null string is refused at the start in the same way, so it never reaches Split.

On success all four fields are assigned, including the empty ones. This matters when an instance is reused: if Command2 held "OLD" and the text is "INV|GET||", Command2 becomes "" and no trace of the earlier command remains. Since the length test comes before the first assignment, refused text leaves the object wholly as it was, with no half-loaded state in between.

Reference, job ID and Custom are not in the text, so LoadFromFullCommand does not touch them. Clearing them would be a side effect that the text gives no reason for, and a caller who only wants to redirect an existing list to another command would lose its reference. With FromFullCommand the question does not arise, because a new list starts with an empty reference and job ID and with Custom false. The summaries state both outcomes, so nobody expects a full round trip of the object.

I keep the slot contents exactly as they stand, without trimming or changing case. The aim is to invert GetFullCommand, and that method neither trims nor folds anything. So " INV|GET||" loads a module with a leading blank. An entirely blank list also goes both ways: GetFullCommand gives "|||", which has four empty slots and is accepted. Whether an empty module makes sense to a server is for the caller to decide; the writing side does not judge it either.

The separator and the slot count become private constants. GetFullCommand then uses the same separator constant as the reader, so the two cannot drift apart. Joining strings with a char constant of '|' gives the same text as joining them with "|", so its result does not change. I leave the appends in GetDisplayCommand alone, because that text is meant for people and tying it to the readable format would suggest a link that does not exist. The header comment, which describes the string forms, also needs to say that only the full one can be read back.

Tests should pin the round trip for a list with all slots filled, for one with a gap such as "INV||X|", and for "|||". They should check that null, "", "INV|X" and "INV|A|B||" return false and leave a filled instance unchanged, and that FromFullCommand gives null for the same inputs. One more case should load over a used instance, showing that old commands are cleared while the reference, job ID and Custom survive. A last assertion that GetFullCommand still returns "INV|GET||" for the documented example guards the existing output.

@@ -2,8 +2,10 @@
  * Models a server command address: a module, up to three command levels, a reference, a job ID and
  * a custom flag. It is read from and written to a "commandlist" XML element. Three string forms
  * exist: GetFullCommand keeps every slot, while GetDisplayCommand and ToString drop empty
- * commands. Equality has two forms: CompareCommandList ignores case and treats empty and "0" job
- * IDs as the same, while Equals compares exactly and also includes Custom.
+ * commands. Only the full form can be read back, through LoadFromFullCommand or FromFullCommand,
+ * and it carries no reference, job ID or custom flag. Equality has two forms: CompareCommandList
+ * ignores case and treats empty and "0" job IDs as the same, while Equals compares exactly and
+ * also includes Custom.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
         protected string m_jobID = "";
         protected bool m_Custom = false;
 
+        /// <summary>
+        /// Separates the slots of a full command, both when it is written and when it is read.
+        /// </summary>
+        private const char SlotSeparator = '|';
+
+        /// <summary>
+        /// The module plus three command levels. A full command always has exactly this many
+        /// slots, because empty ones are kept.
+        /// </summary>
+        private const int FullCommandSlots = 4;
+
         public ConnectCommandList() { }
 
         /// <summary>
@@ -46,17 +59,35 @@
             LoadFromXML(nCommandList);
         }
 
+        /// <summary>
+        /// Creates a command list from the text that GetFullCommand returns. Reference and job ID
+        /// are empty and Custom is false, because the text does not carry them.
+        /// </summary>
+        /// <param name="strFullCommand">Text with all four slots, for example "INV|GET||"</param>
+        /// <returns>The new command list, or null if the text is not a full command</returns>
+        public static ConnectCommandList FromFullCommand(string strFullCommand)
+        {
+            ConnectCommandList cCommandList = new ConnectCommandList();
+
+            if (!cCommandList.LoadFromFullCommand(strFullCommand))
+                return null;
+
+            return cCommandList;
+        }
+
         public string GetFullCommand()
         {
             // Always emits all four slots, even empty ones. For example, Module "INV" with only
             // Command1 "GET" gives "INV|GET||".
-            return Module + "|" + Command1 + "|" + Command2 + "|" + Command3;
+            // LoadFromFullCommand reads this text back, as long as no slot contains the separator.
+            return Module + SlotSeparator + Command1 + SlotSeparator + Command2 + SlotSeparator + Command3;
         }
 
         public string GetDisplayCommand()
         {
             // Empty commands are skipped, so gaps close up. For example, Module "INV", Command1 ""
-            // and Command2 "X" give "INV|X", not "INV||X".
+            // and Command2 "X" give "INV|X", not "INV||X". LoadFromFullCommand rejects "INV|X",
+            // because "X" could belong to any of the three command levels.
             System.Text.StringBuilder fullCommandList = new System.Text.StringBuilder();
             fullCommandList.Append(Module);
 
@@ -162,6 +193,36 @@
             return strCommandList;
         }
 
+
+        /// <summary>
+        /// Reads the module and the three commands from the text that GetFullCommand returns.
+        /// Reference, job ID and Custom are not part of that text and keep their values.
+        /// </summary>
+        /// <param name="strFullCommand">Text with all four slots, for example "INV|GET||"</param>
+        /// <returns>
+        /// True if the text was loaded. False if it is null or does not have exactly four slots;
+        /// nothing is changed in that case.
+        /// </returns>
+        public bool LoadFromFullCommand(string strFullCommand)
+        {
+            if (strFullCommand == null)
+                return false;
+
+            string[] slots = strFullCommand.Split(SlotSeparator);
+
+            // Fewer slots mean that empty commands were dropped, so the level of the others is
+            // unknown. More slots mean that a value contains the separator itself.
+            if (slots.Length != FullCommandSlots)
+                return false;
+
+            // Empty slots are assigned too, so a used instance keeps none of its earlier commands.
+            m_module = slots[0];
+            m_command1 = slots[1];
+            m_command2 = slots[2];
+            m_command3 = slots[3];
+
+            return true;
+        }
 
         public void LoadFromXML(XmlNode nCommandList)
         {
